While it is active, the preview editor re-renders its markup ten times a second, even when nothing has changed. In freeform mode every tick runs the generator and the native renderer on a 1024x1024 canvas and swaps the GDI handle behind the preview. In graph mode every tick rebuilds the whole graph. An idle editor keeps burning CPU this way.

The preview should be redrawn only when something that affects it changes: the markup text, the render mode, or the rasterization options edited in the options grid. It should still catch up promptly while the user is typing.

Today the constructor starts a Windows Forms timer with a 100 ms interval, and `UpdateTimerTick` calls `UpdatePreview(this, Markup)` whenever `Active` is set. Nothing compares the current input with what was drawn last time. The comment next to the interval already admits this: up to ten full re-renders a second, whether or not Markup changed. In freeform mode each of those ticks calls `generator.Generate`, decodes the result and hands it to `RenderFreeformAndSet`. That allocates a 1024x1024 bitmap, calls the native renderer, crops the result and goes through `SetBitmap`, which deletes the old HBITMAP and creates a new one. The directed-graph branch builds a fresh `DirectedGraphRenderer` and feeds it every line each time. All of this work produces an identical image when the user is idle.

The root cause is that the editor has no notion of "what was last rendered". The `MarkupChanged` callback is empty. Edits made in the property grid go straight into the shared `RasterizationOptions` object without the editor being told. Apart from the render-mode toggle, the timer was the only way the preview noticed anything, so it renders blindly.

I want the tick to keep its role as the single place where the preview refreshes, but become a cheap check. On each tick I capture the inputs that decide the picture and compare them with the state recorded after the last successful render. If they match, the tick does nothing. The inputs are the markup string, the render mode, the `RasterizationOptions` reference and a snapshot of that object's values. A small private nested class holds these four values and has a comparison method for them.

The obvious alternative is to set a dirty flag in the `MarkupChanged` callback and in a handler for the options grid. The callback would work for the markup. The grid is the problem: I only know that `propGrid2.SelectedObject` is assigned, not which change event that control offers. Another editor could also modify the same static options instance, since every editor and the stateless editor share it. A dirty flag set by one editor would not reach the others. Comparing captured state covers every way a value can change, including a change made through a different editor, and the stateless editor keeps reading the same static property. For that reason I leave `MarkupChanged` empty. Its doc comment only needs a small wording change, because a new value now reaches the preview through a later tick rather than necessarily the next one.

The options snapshot is the interesting part. I don't want to hard-code the option names, because the options class lives elsewhere and will grow. The signature is built by reflection over the public instance properties of `RasterizationOptions`. It skips anything that cannot be read or that has index parameters, and appends name, equals sign, value and semicolon into a `StringBuilder`. A getter that throws contributes a fixed "?" so the comparison stays stable. A null value appends nothing after the equals sign. A null options object yields an empty signature. Reflecting over a handful of properties ten times a second costs almost nothing next to a single render. This needs `System.Reflection` and `System.Text` imports.

One limitation belongs in the comment and in my head. The signature relies on `ToString` of each value. A `Color` prints its meaningful fields, but a nested reference type that keeps the default `ToString` would hide changes made inside it. The order of `GetProperties` is not formally guaranteed, but in practice it is stable for one type within a process, and that is all a comparison between ticks needs. Storing the options reference as well means that replacing the static instance forces a render even if the new object prints identically.

Rendering only when state differs from the last render would still redraw on almost every tick while someone types, because each keystroke changes the markup. So I add a short settle rule. The first tick that sees unrendered state remembers it as pending and notes `Environment.TickCount`. If the next tick sees the same pending state, the input has been quiet for a tick and it renders. If the input keeps changing, the pending state is updated but the start time is kept. Once `MaxPreviewDelayMilliseconds`, set to 500, has passed since that first change, it renders anyway, so continuous typing still refreshes about twice a second. The subtraction of tick counts is wrapped in `unchecked` so the wraparound of `Environment.TickCount` cannot throw in a checked build. If the captured state equals the rendered state, the pending state is dropped, which covers a user who types a character and deletes it again.

Consider an example. The preview shows "Hello" and the user types " world" steadily for about a second. Today roughly ten renders happen in that second, and ten more every second afterwards for as long as the editor stays active. With the new rule, one render happens once the 500 ms budget runs out during typing, one more when a tick sees the text unchanged after the pause, and none after that while the editor sits idle.

A second example: the user changes the font size in the options grid. The markup is unchanged, but the signature text for `PrimaryFontSize` is different. The first tick marks the state pending and the second renders with the new size. Every other editor sharing the same options notices the change on its own next ticks, because each compares against its own recorded state.

The recorded state is committed only after `UpdatePreview` returns, and that happens inside one helper that the tick and `ToggleRenderMode` both use. If the generator or the graph renderer throws, the state stays unrecorded. The pending state then equals the captured state, so the next tick tries again, just as today where every tick retries. Exceptions inside `SetBitmap` are still swallowed there, so such a render counts as done. That matches what the user sees today, a stale preview, without re-running it endlessly. Whitespace-only freeform markup is recorded as rendered even though `RenderFreeformAndSet` returns early, which keeps the existing behaviour of leaving the previous image on screen.

`ToggleRenderMode` keeps re-rendering immediately, even when `Active` is false, as its comment says. The difference is that it now goes through the helper with a freshly captured state. The following ticks therefore see the new mode as already rendered and don't draw it a second time. While `Active` is false, the tick returns before capturing anything, so the doc comment on `Active` stays accurate. The first tick after activation sees any accumulated change as pending. A change that was already pending before deactivation has an old start time, so it renders at once. That is the behaviour I want after a pause.

The initial state is null, so the editor's starting markup counts as a change. The first render therefore comes one tick after the editor becomes active rather than on the first tick, a 100 ms difference nobody will notice. The constructor comment about the interval has to be rewritten. It would otherwise claim ten full re-renders a second, and after this change the interval is only how often the editor checks for changes.

A test should pin down several things. An unchanged markup with `Active` set causes exactly one render across many ticks. A markup change renders after two ticks, and continuous changes render at least once every 500 ms. A change to a public property of the shared options triggers a render in every editor. A render-mode toggle is not followed by a duplicate render. An exception thrown from rendering leaves the state unrecorded so the next tick retries.

@@ -10,6 +10,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -45,8 +47,8 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
-        /// The change callback is empty, so a new Markup value reaches the preview only at the next
-        /// timer tick or render-mode toggle.
+        /// The change callback is empty, so a new Markup value reaches the preview only through a
+        /// later timer tick, which notices the difference, or a render-mode toggle.
         /// </summary>
         public static readonly DependencyProperty MarkupProperty =
             DependencyProperty.Register("Markup", typeof (string), typeof (FreeformEditor),
@@ -97,8 +99,8 @@
             Unloaded += (s, a) => updateTimer.Stop();
 
             updateTimer = new System.Windows.Forms.Timer();
-            // 100 ms means up to ten full re-renders a second while Active, whether or not Markup
-            // changed.
+            // Every 100 ms the editor checks for changes while Active; it renders only when the
+            // markup, render mode or rasterization options differ from what was last rendered.
             updateTimer.Interval = 100;
             updateTimer.Tick += UpdateTimerTick;
             updateTimer.Start();
@@ -109,6 +111,25 @@
         /// deletes it when the next image arrives.
         /// </summary>
         private IntPtr lastBitmap = IntPtr.Zero;
+
+        /// <summary>
+        /// State of the last completed render; null until the first one, so the editor's initial
+        /// markup counts as a change.
+        /// </summary>
+        private PreviewState renderedState;
+
+        /// <summary>
+        /// Unrendered state seen at the previous tick, and the Environment.TickCount at which the
+        /// current run of unrendered changes began.
+        /// </summary>
+        private PreviewState pendingState;
+        private int pendingSinceTicks;
+
+        /// <summary>
+        /// A change is rendered once it has stayed the same for one tick, or at the latest this
+        /// many milliseconds after it first appeared, so continuous typing still refreshes.
+        /// </summary>
+        private const int MaxPreviewDelayMilliseconds = 500;
 
         ~FreeformEditor()
         {
@@ -285,8 +306,9 @@
             }
             ((Run) lnkToggleRenderMode.Inlines.FirstInline).Text = caption;
 
-            // Re-renders immediately, even when Active is false.
-            UpdatePreview(this, Markup);
+            // Re-renders immediately, even when Active is false, and records the state so the
+            // following ticks do not render the same mode again.
+            RenderState(CaptureState());
         }
 
         private void UpdatePreview(FreeformEditor fe, string markup)
@@ -312,10 +334,80 @@
 
         private void UpdateTimerTick(object sender, EventArgs e)
         {
-            if (Active)
-            {
-                UpdatePreview(this, Markup);
-            }
+            if (!Active)
+                return;
+
+            PreviewState current = CaptureState();
+            if (current.SameAs(renderedState))
+            {
+                pendingState = null;
+                return;
+            }
+
+            if (!current.SameAs(pendingState))
+            {
+                // Still changing: remember the newest state, and when the run of changes began.
+                if (pendingState == null)
+                    pendingSinceTicks = Environment.TickCount;
+                pendingState = current;
+                if (unchecked(Environment.TickCount - pendingSinceTicks) < MaxPreviewDelayMilliseconds)
+                    return;
+            }
+
+            RenderState(current);
+        }
+
+        /// <summary>
+        /// Renders the given state and remembers it only once UpdatePreview has returned, so a
+        /// render that throws is tried again at the next tick.
+        /// </summary>
+        private void RenderState(PreviewState state)
+        {
+            UpdatePreview(this, state.Markup);
+            renderedState = state;
+            pendingState = null;
+        }
+
+        private PreviewState CaptureState()
+        {
+            return new PreviewState
+            {
+                Markup = Markup,
+                Mode = RenderMode,
+                Options = RasterizationOptions,
+                OptionsSignature = GetOptionsSignature(RasterizationOptions)
+            };
+        }
+
+        /// <summary>
+        /// The options grid edits the shared RasterizationOptions in place without telling the
+        /// editor, so its readable public properties are turned into text and compared between
+        /// ticks. Values are compared through ToString, so a nested object that does not override
+        /// it hides changes made inside it.
+        /// </summary>
+        private static string GetOptionsSignature(RasterizationOptions options)
+        {
+            if (options == null)
+                return string.Empty;
+
+            var signature = new StringBuilder();
+            foreach (PropertyInfo property in options.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                object value;
+                try
+                {
+                    value = property.GetValue(options, null);
+                }
+                catch (Exception)
+                {
+                    value = "?";
+                }
+                signature.Append(property.Name).Append('=').Append(value).Append(';');
+            }
+            return signature.ToString();
         }
 
         private void UploadFile(object sender, RoutedEventArgs e)
@@ -472,5 +564,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Everything that decides what the preview shows: the markup, the render mode, the shared
+        /// options instance and a snapshot of its public property values.
+        /// </summary>
+        private sealed class PreviewState
+        {
+            public string Markup;
+            public RenderMode Mode;
+            public RasterizationOptions Options;
+            public string OptionsSignature;
+
+            public bool SameAs(PreviewState other)
+            {
+                return other != null
+                       && string.Equals(Markup, other.Markup, StringComparison.Ordinal)
+                       && Mode == other.Mode
+                       && ReferenceEquals(Options, other.Options)
+                       && string.Equals(OptionsSignature, other.OptionsSignature, StringComparison.Ordinal);
+            }
+        }
     }
 }
